For a job offer view row with no offer acceptance date, the SLA day count is always 0. An offer that has been open for weeks therefore reads the same as one accepted on the day it was converted. Someone reviewing open offers should be able to give a record a reference date and have the days counted from the converted date to that date while acceptance is missing. Accepted offers keep their present count, and a record given no reference date still returns 0. The reference date should also show when inspecting a record in the debugger.

The day count in getSLADaysBody comes from two values on the row, ConvertedDate and OfferAcceptanceDate. Both must differ from the null date before the subtraction runs, and the summary says the result is 0 when either one is missing. That is a safe answer for a row with no start, but it hides something for a row that has started and not finished. A same-day acceptance also subtracts to 0, so the number alone cannot separate a fast acceptance from an offer still waiting.

What is missing is an end point for the open case. The row cannot supply one, because the only end date the calculation knows is the acceptance date. The caller has to say up to which day the waiting should be counted, so I add a nullable SLAAsOfDate property to the record. Null is the default and means that nothing changes.

I considered always counting up to today when acceptance is missing. That would alter the figure for every existing consumer, and the same row would give a different number each day, which is awkward for a report run for a past period. Filling OfferAcceptanceDate with a substitute before asking for the count is worse: it goes through FieldSet and makes an open offer look accepted. A separate setting keeps the row's own data honest and leaves the choice of day to whoever asks.

In the body I take OfferAcceptanceDate as the end date and replace it with SLAAsOfDate only when the acceptance date equals the null date and a reference date is present. The existing check then runs on ConvertedDate and that end date. Take a row converted on 1 March with no acceptance date and a reference date of 11 March. The present condition fails on the acceptance date and the count is 0; with the new lines the end date is 11 March and the count is 10. If the same row is accepted on 6 March, both versions give 5, because a real acceptance date always wins over the reference date.

Some cases follow from keeping the single check. A row without ConvertedDate still skips the subtraction whatever the reference date is, since there is no day to count from. A reference date that is itself the null date is carried into the end date and fails the same test, so passing it behaves like leaving the option unset. A reference date earlier than the converted date gives a negative count, just as an early acceptance date already does. I keep that rather than clamp it, so that both kinds of row follow one rule.

The value is held in a private field beside callStacks, not in the view's field storage, because it describes a question asked of the row and not the row itself. I mark it NonSerialized so that it adds nothing to a serialized record; a record restored that way simply starts with no reference date and counts as it does today. The debugger proxy gets a matching property that reads and writes the option directly, since GetDebuggerDisplay takes the name of a view field and this is not one.

Existing callers should notice nothing. The SLA inquiry form creates this record with the parameterless constructor, and a new instance has no reference date. It also registers getHiringManager as a display method, which does not depend on this setting. The comment on ConvertedDate and the summary of getSLADaysBody both describe exactly two inputs, so they need to mention the third.

Tests should pin the default first: converted date set, acceptance missing, no reference date, result 0. Then the open row with a reference date ten days later giving 10, the accepted row ignoring the reference date, the missing converted date giving 0, and the null date as reference giving 0. One more case should set the option back to null on the same instance and expect 0 again, which shows that the setting leaves no trace in the row.

@@ -80,6 +80,14 @@
         private Dictionary<string, Stack<int>> callStacks;
 
         /// <summary>
+        /// Backs SLAAsOfDate. It is a calculation setting and not row data, so it is kept out of the
+        /// serialized record.
+        /// </summary>
+        [NonSerialized]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private Date? slaAsOfDate;
+
+        /// <summary>
         /// Runs once, before the type is first used. The table ID must be resolved first, because
         /// every Fieldname2id call below takes it as its first argument.
         /// </summary>
@@ -174,12 +182,24 @@
         }
 
         /// <summary>
-        /// ConvertedDate and OfferAcceptanceDate are the two inputs of getSLADaysBody.
+        /// ConvertedDate and OfferAcceptanceDate are the two view fields that getSLADaysBody reads.
+        /// SLAAsOfDate can stand in for a missing OfferAcceptanceDate.
         /// </summary>
         public Date ConvertedDate
         {
             get { return (Date)base.Field(__k_ConvertedDate_ID); }
             set { base.FieldSet(value, __k_ConvertedDate_ID); }
+        }
+
+        /// <summary>
+        /// Optional end date for getSLADaysBody on a row that has no OfferAcceptanceDate yet. Null,
+        /// the default, leaves such a row at 0 days. This is a setting of the instance and not a
+        /// field of the view, so it has no field ID and never reaches FieldSet.
+        /// </summary>
+        public Date? SLAAsOfDate
+        {
+            get { return slaAsOfDate; }
+            set { slaAsOfDate = value; }
         }
 
         public long Department
@@ -514,8 +534,9 @@
         }
 
         /// <summary>
-        /// Returns the number of days from ConvertedDate to OfferAcceptanceDate, or 0 when either
-        /// date is missing, subject to the post handler.
+        /// Returns the number of days from ConvertedDate to OfferAcceptanceDate, or to SLAAsOfDate
+        /// when the offer has no acceptance date and that option is set. The result is 0 when the
+        /// start or the end date is missing, subject to the post handler.
         /// </summary>
         public long getSLADaysBody()
         {
@@ -535,14 +556,22 @@
                     }
                 }
 
+                // A real acceptance date always wins. The as-of date is used only while the offer
+                // is still open.
+                Date endDate = OfferAcceptanceDate;
+                if (SLAAsOfDate.HasValue && EqualHelper.Equal(endDate, Global.dateNull()))
+                {
+                    endDate = SLAAsOfDate.Value;
+                }
+
                 // Both dates must differ from the null date. If either one is unset, the
                 // subtraction is skipped.
                 if (!EqualHelper.Equal(ConvertedDate, Global.dateNull())
-                    && !EqualHelper.Equal(OfferAcceptanceDate, Global.dateNull()))
-                {
-                    // For example, an acceptance date five days after the converted date gives 5.
-                    // An acceptance date before the converted date gives a negative count.
-                    ret = MinusHelper.Minus(OfferAcceptanceDate, ConvertedDate);
+                    && !EqualHelper.Equal(endDate, Global.dateNull()))
+                {
+                    // For example, an end date five days after the converted date gives 5.
+                    // An end date before the converted date gives a negative count.
+                    ret = MinusHelper.Minus(endDate, ConvertedDate);
                 }
                 else
                 {
@@ -918,6 +947,15 @@
                 set { debuggedObject.SetNullableFieldValue("ConvertedDate", value); }
             }
 
+            /// <summary>
+            /// Not a view field, so it is read from the record directly.
+            /// </summary>
+            public Date? SLAAsOfDate
+            {
+                get { return debuggedObject.SLAAsOfDate; }
+                set { debuggedObject.SLAAsOfDate = value; }
+            }
+
             public object Department
             {
                 get { return debuggedObject.GetDebuggerDisplay("Department"); }
